In the replace dialog, the user picks variables, types an old and a new value and presses ok without learning which cells are affected. A mistyped old value closes the dialog with nothing changed, and a value that is too common is rewritten everywhere at once in the shared data. While the dialog is open, it should list the cells that ok would replace and say how many there are, following the selection and the old value. Selected variables with no column in the data, and rows already deleted, should count as no match instead of failing.

The ok handler walks the selected list positions, uses each as a column index into table 1, and compares every cell's text with the old value. Whatever is equal is overwritten, and then the form disposes itself. The search and the writing are one nested loop, so the only way to find out what matches is to change it.

That matters because the writing goes straight into the shared data set, as the comment above the final Dispose call says. The user gets no count before or after. Zero replaced cells and several hundred replaced cells look the same from the dialog: it closes. To find out what happened, the user has to inspect the data afterwards.

A small table shows it. Say table 1 has columns x and y and three rows holding 0 and 1, 2 and 0, 0 and 0. With both variables selected, old value 0 and new value 3, the present loop rewrites four cells without a word. If the old value is typed as 0 followed by a space, the exact comparison finds nothing, and the dialog closes in just the same way.

There is already a natural hook for something better. The variable list has its SelectedIndexChanged event wired to a handler whose body is empty, so the form is told of each selection change and does nothing with it. The old value box has no such event attached, and it needs one, because the matches depend on both inputs.

The main decision is to separate finding cells from writing them. I want one method that returns the matching positions, used both by the preview and by ok. If the preview had its own copy of the comparison, the two could drift apart, and a preview that disagrees with the action is worse than none. With one search, the listed cells are by construction the ones ok would write for the same input.

I considered a confirmation box on ok that states the number of matches. It would be smaller, but it adds a step to every replacement and only speaks once the user has committed to pressing the button. It also gives a number without saying where the cells are. A list beside the inputs answers both questions while the values are still being typed, and leaves ok a single click.

Ok should run the search again instead of using whatever the preview last found. That costs one more pass, but it means the outcome depends on the selection and text at the moment of the click. It also keeps the handler correct if it is reached without the preview having been refreshed, so no state has to be carried between events.

Searching on every selection change brings an existing failure forward. Today a selected position beyond the last column of table 1 throws as soon as there is a row to read. With two columns and positions 1 and 2 selected, the loop first rewrites the matches in column 1, then fails on position 2, leaving the replacement half done and never reaching Dispose. In a live preview, the same access would fail on a mere click in the list.

So the search skips a position that is not below the column count. In that example, position 1 is searched as before, position 2 contributes nothing, and ok finishes and closes the dialog. Leaving it out is honest here, because such a variable has no cells to replace, and the preview shows none for it.

Deleted rows need the same care. A DataRow marked as deleted refuses to give up its current values, so the present comparison throws when it meets one. I check the row state before reading and move on. A deleted row has nothing worth replacing, and a keystroke in the old value box should not raise an exception over it.

The comparison itself stays exact and case-sensitive. An empty old value therefore still matches blank cells, since the text of a database null is the empty string. That is easy to overlook today; now selecting a variable with an empty old value lists its blank cells at once. I read the cell directly through the row instead of through ItemArray, which builds a new array for the whole row at each access. The text compared is the same, and this matters more once the search runs on each keystroke.

Each preview entry gives the variable's text from the list and a row number counted from one by position in table 1. For the first example that is x in rows 1 and 3, then y in rows 2 and 3, with a line below saying that 4 cells will be replaced; the value with the trailing space gives an empty list and a line saying that no cells match. One match gets its own singular wording. The row number follows the table, so a grid that is sorted differently would probably show another order.

For the layout I widen the client area from 272 to 464 and put the preview to the right, so the existing controls keep their places. The new list cannot be selected from and is left out of the tab order, since it only informs. The match line starts with the no-match wording, which is right while nothing is selected, so opening the dialog requires no search. The main form opens it with a parameterless constructor and ShowDialog, and neither has to change.

Tests should pin down the four-cell example, both the preview entries and the data after ok, and check that changing the selection or the old value refreshes the list while table 1 stays untouched. Further cases are a position without a column selected along with a valid one, a deleted row among live ones, and an empty old value against blank cells. Pressing ok with no match should still close the dialog and leave the data as it is.

@@ -1,10 +1,12 @@
 /*
  * Shows a dialog that lists the first-column value of each row of table 0 and, on ok, replaces
  * matching cells in table 1 of the shared data set. Each selected list position is used directly
- * as a column index into table 1. Cells whose text equals the old value become the new value, and
- * both buttons then dispose the form.
+ * as a column index into table 1, and positions without a column are passed over. Cells whose text
+ * equals the old value become the new value. A preview names these cells while the dialog is open,
+ * and both buttons dispose the form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -19,7 +21,9 @@
 		private Label _label1;
 		private Label _label2;
 		private Label _label3;
+		private Label _label4;
 		private ListBox _listBox1;
+		private ListBox _listBox2;
 		private TextBox _textBox1;
 		private TextBox _textBox2;
 
@@ -51,6 +55,8 @@
 			_button2 = new Button();
 			_label3 = new Label();
 			_listBox1 = new ListBox();
+			_label4 = new Label();
+			_listBox2 = new ListBox();
 			SuspendLayout();
 			_label1.Location = new System.Drawing.Point(16, 188);
 			_label1.Name = "_label1";
@@ -61,6 +67,7 @@
 			_textBox1.Name = "_textBox1";
 			_textBox1.Size = new System.Drawing.Size(144, 20);
 			_textBox1.TabIndex = 1;
+			_textBox1.TextChanged += textBox1_TextChanged;
 			_label2.Location = new System.Drawing.Point(16, 208);
 			_label2.Name = "_label2";
 			_label2.Size = new System.Drawing.Size(64, 24);
@@ -93,8 +100,22 @@
 			_listBox1.Size = new System.Drawing.Size(160, 147);
 			_listBox1.TabIndex = 8;
 			_listBox1.SelectedIndexChanged += listBox1_SelectedIndexChanged;
+			_label4.Location = new System.Drawing.Point(248, 188);
+			_label4.Name = "_label4";
+			_label4.Size = new System.Drawing.Size(200, 16);
+			_label4.TabIndex = 9;
+			_label4.Text = "No cells match.";
+			_listBox2.HorizontalScrollbar = true;
+			_listBox2.Location = new System.Drawing.Point(248, 24);
+			_listBox2.Name = "_listBox2";
+			_listBox2.SelectionMode = SelectionMode.None;
+			_listBox2.Size = new System.Drawing.Size(200, 147);
+			_listBox2.TabIndex = 10;
+			_listBox2.TabStop = false;
 			AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			ClientSize = new System.Drawing.Size(272, 269);
+			ClientSize = new System.Drawing.Size(464, 269);
+			Controls.Add(_listBox2);
+			Controls.Add(_label4);
 			Controls.Add(_listBox1);
 			Controls.Add(_label3);
 			Controls.Add(_button2);
@@ -124,31 +145,93 @@
 
 		private void button1_Click(object sender, EventArgs e)
 		{
-			ListBox.SelectedIndexCollection selectedIndices = _listBox1.SelectedIndices;
-			for (int i = 0; i < selectedIndices.Count; i++)
-			{
-				int index = selectedIndices[i];
-				for (int j = 0; j < NewMainForm.AllData.Ds.Tables[1].Rows.Count; j++)
+			// The cells are looked up again here, so the result rests on the current input and not
+			// on what the preview last showed.
+			foreach (CellMatch match in FindMatches())
+			{
+				NewMainForm.AllData.Ds.Tables[1].Rows[match.Row][match.Column] = _textBox2.Text;
+			}
+			// The changes go straight into the shared data set, and cancel leaves it untouched.
+			Dispose();
+		}
+
+		private void button2_Click(object sender, EventArgs e)
+		{
+			Dispose();
+		}
+
+		private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		private void textBox1_TextChanged(object sender, EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		// Finds the cells that ok would replace, ordered by selected variable and then by row.
+		private List<CellMatch> FindMatches()
+		{
+			var matches = new List<CellMatch>();
+			foreach (int index in _listBox1.SelectedIndices)
+			{
+				DataTable table = NewMainForm.AllData.Ds.Tables[1];
+				// A variable without a column in table 1 has no cells to replace.
+				if (index >= table.Columns.Count)
 				{
-					// An exact, case-sensitive string match; a selected index past table 1's
-					// column count throws.
-					if (NewMainForm.AllData.Ds.Tables[1].Rows[j].ItemArray[index].ToString() == _textBox1.Text)
+					continue;
+				}
+				for (int j = 0; j < table.Rows.Count; j++)
+				{
+					DataRow row = table.Rows[j];
+					// The current values of a deleted row cannot be read. Otherwise this is an
+					// exact, case-sensitive string match.
+					if (row.RowState != DataRowState.Deleted && row[index].ToString() == _textBox1.Text)
 					{
-						NewMainForm.AllData.Ds.Tables[1].Rows[j][index] = _textBox2.Text;
+						matches.Add(new CellMatch(j, index));
 					}
 				}
 			}
-			// The changes go straight into the shared data set, and cancel leaves it untouched.
-			Dispose();
-		}
-
-		private void button2_Click(object sender, EventArgs e)
-		{
-			Dispose();
-		}
-
-		private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
-		{
+			return matches;
+		}
+
+		private void UpdatePreview()
+		{
+			List<CellMatch> matches = FindMatches();
+			_listBox2.BeginUpdate();
+			_listBox2.Items.Clear();
+			foreach (CellMatch match in matches)
+			{
+				// Rows are counted from one for the user.
+				_listBox2.Items.Add(_listBox1.Items[match.Column] + ", row " + (match.Row + 1));
+			}
+			_listBox2.EndUpdate();
+			if (matches.Count == 0)
+			{
+				_label4.Text = "No cells match.";
+			}
+			else if (matches.Count == 1)
+			{
+				_label4.Text = "1 cell will be replaced.";
+			}
+			else
+			{
+				_label4.Text = matches.Count + " cells will be replaced.";
+			}
+		}
+
+		// The position of one matching cell in table 1.
+		private struct CellMatch
+		{
+			public readonly int Row;
+			public readonly int Column;
+
+			public CellMatch(int row, int column)
+			{
+				Row = row;
+				Column = column;
+			}
 		}
 	}
 }
